The To() method of InitializerExpressionFormattingOption is hard to read and review. One very long statement builds the option info, obtains the factory and passes seven constructor arguments in a fixed order, so a swapped argument is easy to miss. Make these steps easy to follow, without needless indirection around the factory. Results, argument order and the single creation of the factory per instance must stay the same.

To() does three jobs in a single return statement. It creates a FormattingOptionInfo from OptionName, ItemId and OptionEnabled, it fetches the factory through the private Factory property, and it rebuilds an InitializerExpressionOptions from ExprCountTolerance plus three wrap and align pairs. The seven arguments sit at the end of a line that is already deeply nested. The three wrap values go through the same conversion, and so do the three align values, so the compiler would probably accept WrapOpenBrace and WrapCloseBrace in each other's places. The layout should therefore help a reader spot such a mistake.

I move the construction of the core options into a private method, ToCoreOptions, and give each wrap and align pair its own line. To() then reads as a short sequence: build the info, make sure the factory exists, and combine the two. The Factory property only wraps a null check around the factory field. Once To() is short, that check fits there directly, and the reader no longer has to visit an accessor with its own comment to learn when CreateFactory runs. I considered keeping the property and shortening it with the null-coalescing operator, but that leaves a second name for the same field. I also leave the nested factory classes alone, because the view model code creates CollectionInitializerFactory and ObjectInitializerFactory directly and takes an OptionFactory as a parameter.

Evaluation order deserves care, since CreateFactory is abstract and a subclass could do anything in it. Today the info is constructed first, then the Factory getter runs, then the wrap and align values are converted, and finally CreateOption is called. The new body keeps exactly that sequence. If CreateFactory returned null, the field would stay null and the next To() would call it again, which is also what the getter does now.

As an example, take an instance with ExprCountTolerance set to 3 and WrapOpenBrace left null. At present To() passes 3 as the first argument and the result of WrapOpenBrace.To() as the second, which the existing comment describes as NoWrap. ToCoreOptions passes the same two values in the same positions. As a second example, calling To() twice on an instance whose CreateFactory returns a factory invokes CreateFactory once today, because the second call finds the field set. The check inside To() gives the same count of one.

The comments have to follow the code. The field's summary mentions the Factory getter, so it must now refer to To(). The remark about argument order and null wrap properties belongs with ToCoreOptions, while the remark about the subclass's factory stays on To(). A useful test would give the wrap and align properties distinct values where possible, call To() on a concrete subclass, and check that each value arrives in its own position. It should also count the CreateFactory calls across two conversions.

@@ -46,30 +46,33 @@
         public AlignOption AlignCloseBrace { get; set; }
 
         /// <summary>
-        /// Stays null until the Factory getter first runs.
+        /// Stays null until To() first runs; later calls reuse the same factory.
         /// </summary>
         OptionFactory factory;
-        /// <summary>
-        /// CreateFactory runs only when factory is still null, so on one instance it normally runs
-        /// once and later calls reuse the same factory.
-        /// </summary>
-        OptionFactory Factory {
-            get {
-                if (factory == null)
-                    factory = CreateFactory();
-                return factory;
-            }
-        }
 
         protected abstract OptionFactory CreateFactory();
 
         /// <summary>
-        /// Core options are rebuilt in the order the constructor reads them. A null wrap property
-        /// becomes NoWrap through OptionsExt.To, and the subclass's factory then selects the
-        /// FormattingOption case.
+        /// Combines the option info with the FormattingOption case that the subclass's factory
+        /// selects for the rebuilt core options.
         /// </summary>
         public override Core.FormattingOptionWithInfo To() {
-            return new Core.FormattingOptionWithInfo(new Core.FormattingOptionInfo(OptionName, ItemId, OptionEnabled), Factory.CreateOption(new Core.InitializerExpressionOptions(ExprCountTolerance, WrapOpenBrace.To(), AlignOpenBrace.To(), WrapInitSeparator.To(), AlignInitSeparator.To(), WrapCloseBrace.To(), AlignCloseBrace.To())));
+            var info = new Core.FormattingOptionInfo(OptionName, ItemId, OptionEnabled);
+            if (factory == null)
+                factory = CreateFactory();
+            return new Core.FormattingOptionWithInfo(info, factory.CreateOption(ToCoreOptions()));
+        }
+
+        /// <summary>
+        /// Core options are rebuilt in the order the constructor reads them. A null wrap property
+        /// becomes NoWrap through OptionsExt.To.
+        /// </summary>
+        Core.InitializerExpressionOptions ToCoreOptions() {
+            return new Core.InitializerExpressionOptions(
+                ExprCountTolerance,
+                WrapOpenBrace.To(), AlignOpenBrace.To(),
+                WrapInitSeparator.To(), AlignInitSeparator.To(),
+                WrapCloseBrace.To(), AlignCloseBrace.To());
         }
 
         /// <summary>
